When a wait is started for a clock time the game has already reached, it still switches to the fastest speed. It only arrives on the next step, so the game races for a moment and then drops back. Callers that know the current clock reading should be able to pass it in. A goal that is already due should then arrive at once, without any fast-forward.

Begin never looks at the clock. It works out the speed to keep, builds a Waiting state and always returns a FastForward command at the fastest gear. The check against the goal happens only in the next Next call, where an At goal arrives as soon as reading.Total is at least goal.Total. When the goal is already at or behind the current reading, the first step therefore asks the caller to fast-forward, and the step after that asks it to arrive. That gives a short speed burst that is never needed.

I want Begin to take an optional ClockReading, defaulting to null. Callers that pass nothing keep today's behaviour, so the existing five-argument calls still compile and return what they return now. When a reading is given and the goal is a WaitGoal.At that the reading has already reached, Begin returns Start with an Arrive command that carries the same saved speed, "before". This is the command Next would produce one step later, just without the FastForward in between. For a start from Idle, "before" is the running speed. For a restart from Waiting, it is the speed saved by the first wait. The comparison stays inclusive so that it matches Next. I considered short-circuiting in the caller instead, but the caller would then have to repeat the goal comparison and the rule for choosing the saved speed, and both already live in this file.

The normal path, not the short-circuit, handles a restart from AfterSleep. The game may still be asleep or fast-forwarding on its own there. The Waiting path checks sleep first and parks again if needed, so arriving at once could fight the game's own sleep handling. QueueDone goals are also left alone. They rely on measured emptiness over time, and a single reading says nothing about that. The header comment claims that Begin always moves to Waiting, which is no longer true, so I correct it. I also describe the new parameter on Begin itself.

Example: the goal is At 500, the reading total is 520 and the state is Idle with normal running speed. Today Begin returns Waiting plus FastForward(GameSpeed(Triple, gear)), and the following Next returns Start plus Arrive(normal). With the reading passed, Begin returns Start plus Arrive(normal) straight away. With a reading of 480 the result is unchanged: Waiting plus FastForward. With no reading at all it is also unchanged, whatever the clock says.

Tests should pin down the following. An already-reached At goal from Idle gives Start and Arrive with the running speed. An exactly equal total also arrives. A restart from Waiting arrives with the earlier saved speed, not the running one. From AfterSleep the result is still Waiting with FastForward even when the goal is reached. A QueueDone goal still begins waiting. The existing test that begins from AfterSleep without a reading keeps its expected Waiting state.

@@ -1,6 +1,7 @@
 /*
  * Runs a fast-forward wait as a pure state machine. Begin moves to Waiting and returns a
- * FastForward command. After that, each call to Next takes the current state and a WaitSnapshot
+ * FastForward command, unless it is given a clock reading that already meets a time goal, in
+ * which case it arrives at once. After that, each call to Next takes the current state and a WaitSnapshot
  * and returns a WaitStep: the new state plus a command for the caller to carry out. Cancel and
  * FollowBrew change a wait between steps. The speed in force before the wait travels through
  * Waiting and AfterSleep, so whichever command ends the wait can hand it back. Every ending
@@ -32,12 +33,22 @@
 
     public static bool CanWait(GameTimer timer) => timer is GameTimer.DayClock or GameTimer.PrologueCountdown;
 
-    public static WaitStep Begin(WaitUntil state, WaitGoal goal, GameSpeed running, GameTimer timer, int fastestGear)
+    /// <summary>
+    /// Starts or restarts a wait. When <paramref name="now"/> is given and already meets an
+    /// <see cref="WaitGoal.At"/> goal, the wait arrives at once instead of fast-forwarding.
+    /// </summary>
+    public static WaitStep Begin(WaitUntil state, WaitGoal goal, GameSpeed running, GameTimer timer, int fastestGear,
+        ClockReading? now = null)
     {
         // A wait restarted from Waiting or AfterSleep keeps the speed saved by the first wait, so
         // it restores the speed from before any waiting. Only a start from Idle saves the running
         // speed.
         var before = state is Waiting s ? s.Before : state is AfterSleep t ? t.Before : running;
+        // A time goal the clock has already reached arrives now, with the same inclusive check as
+        // Next, rather than fast-forwarding for one step. A restart from AfterSleep still goes
+        // through Waiting, where sleep is checked first.
+        if (state is not AfterSleep && goal is WaitGoal.At at && now is { } reading && reading.Total >= at.Total)
+            return new WaitStep(Start, new WaitCommand.Arrive(before));
         // A negative gear is clamped to zero, e.g. fastestGear -1 gives GameSpeed(3, 0).
         var speed = new GameSpeed(PauseToggle.Triple, Math.Max(fastestGear, 0));
         return new WaitStep(new Waiting(goal, before, timer), new WaitCommand.FastForward(speed));
